A hunting monster forgets the player the moment no neighbouring cell has a clear line of sight. A single corner turn is enough to send it back to wandering toward its least-visited cell, often away from the player. Stepping out of attack range has the same effect.

The monster should go to where it last saw the player, using a shortest route through the maze. It should give up only after a limited time, or when it gets there and finds nobody. It should keep chasing at once if it sees the player again.

Route finding toward the player must stay cheap in mazes with loops. It must still return the same paths as now.

The Hunt case in Update works one cell at a time. When nextCell is null, it fires a ray from the monster toward every neighbour of currentCell. The last neighbour whose ray hits a Player becomes nextCell. If no ray hits, the state drops straight to Searching. The Attack check at the top of Update behaves the same way. Once the player is no longer within 3 units, an attacking monster goes back to Searching. In both cases the monster keeps no memory of the player. Searching then removes prevCell and takes the least-visited neighbour, so the choice has nothing to do with where the player went. A player who steps around one corner is effectively safe. That is the gap I want to close.

The fix needs two things. The first is a remembered position. The second is a way to walk a maze route to an arbitrary point, not just to the player's current position. For the first, I add a Vector3 lastSeenPosition. It is refreshed every time the monster has evidence of where the player is. That happens when the forward ray hits the player, when the player is within the 3-unit attack distance, and when a neighbour ray in Hunt hits the player. I store Player.instance.transform.position, not hit.point. The path search measures distance to the player's transform, so the remembered point matches what FindPathToPlayer already aims for.

The second thing is a new state, Pursue, added at the end of the State enum so the existing members keep their places. When Hunt finds no neighbour with a line of sight, it calls StartPursuit instead of setting Searching. StartPursuit computes a path to the remembered point. If there is no path, it falls back to Searching as before. Otherwise it sets pursueTime from a serialized pursueDuration of 10 seconds and enters Pursue. The Pursue case mirrors Alert. It counts pursueTime down and moves toward nextCell at alertSpeed while a target exists. When nextCell is null, it takes the next cell from the path. When the path is used up or the time runs out, it returns to Searching. If the player comes back into view on the way, the forward ray check switches the state to Hunt, because the state is no longer Hunt.

Alert and Pursue would otherwise hold two copies of the pop-and-skip logic. That logic pops a cell and drops it when the next cell on the stack is closer to the monster, since the popped one then lies behind. I move it into TakeNextPathCell, which returns false when currentPath is null or empty. Alert's else branch becomes a call to it, and a false result sends the monster to Searching. That is exactly what the old nested if did. The skip comment moves with the code unchanged.

I also change the Attack fallback. It currently sets Searching when the player leaves the 3-unit range. Setting Hunt instead lets the same frame's Hunt case first look for a neighbour with a clear line. Only if none exists does it start a pursuit toward the position recorded in the last attacking frame. I rewrite the old comment, "something got in the way", to describe this.

Pathfinding is the larger part. FindPathToPlayer is a depth-first search that copies the visited list at every branch. It therefore walks every simple path out of the start cell and keeps the shortest. On a maze without loops that is cheap. Once cells form cycles, the number of simple paths grows exponentially. Today this runs once per heard sound. With Pursue it also runs every time a hunt loses sight. I would rather not build a second feature on that cost. The maze generator probably produces tree-like mazes in most cases, but nothing in this class relies on that.

I replace the recursion with a breadth-first search in a new private FindPathTo(start, target, visited). It keeps the same goal test, the first cell within 3 units of the target, and the same result shape. The start cell is on top of the stack and the cell near the target is at the bottom, so Alert and Pursue pop from the start end. FindPathToPlayer keeps its public signature and becomes a one-line wrapper that passes the player's position. OnInterceptedSound and existing callers see no difference in how they call it.

Behaviour has to match on results, not only on path length. The old search at each cell keeps the first of several equally short branches, because it replaces currentShortest only on a strictly greater Count. Neighbours are tried in list order, so ties go to the earliest neighbour at the first point of divergence. Breadth-first search gives the same result under three conditions. First, neighbours are enqueued in list order. Second, a cell is marked when it is first enqueued, so its parent is the earliest-dequeued cell that reached it. Third, the goal test happens at dequeue, so the first goal taken off the queue is the earliest one at the minimum depth.

A small example shows this. Take four cells S, R, F and G. S lists R before F, and both R and F neighbour G, which is the only cell near the player. The old search explores R first and gets R then G. It then gets F then G, which has equal length, keeps the first, and returns S, R, G. The new search dequeues S and enqueues R and F. It dequeues R and enqueues G with R as parent. Dequeuing F finds G already seen. Then G is dequeued as the goal, and walking back gives S, R, G. In a chain where no cell is within 3 units, both versions exhaust the reachable cells and return null.

The visited argument needs care. The old code added the start cell to the caller's list and never entered cells already in it. I keep both behaviours. The start is added to the caller's list, and the seen set is seeded from that list, so listed cells are never expanded. If the start cell is itself close to the target, the loop dequeues it first and returns a one-cell stack, as the old early return did.

Some edge cases follow from the path shape. A pursuit whose target is near the current cell gets a one-cell path holding currentCell. The monster moves onto its own cell, finds the path empty and searches again, so it cannot loop between Hunt and Pursue. A sound heard during Pursue switches the monster to Alert, because OnInterceptedSound only ignores Hunt. Fresher information from a sound should win, so I leave that as it is. StartPursuit overwrites currentPath, but Alert has already been left at that point, so nothing else still needs the old path.

Some comments become false and have to be rewritten. The header comment describes four states. The Hunt comment says the chase falls back to Searching. The FindPathToPlayer summary describes a depth-first search. I rewrite all three. The Alert comment about popping cells stays true.

Tests should pin down several points. FindPathToPlayer must still equal the expected shortest path on tree mazes, with the start on top and null for unreachable players. On a maze with a loop, two equally short routes must resolve to the earlier neighbour. The caller's visited list must gain the start cell. For Pursue, a test can put the monster in Hunt with no line of sight and check three things. The state becomes Pursue rather than Searching. The path ends near the remembered position. The monster returns to Searching once pursueDuration has passed.

@@ -1,8 +1,11 @@
 /*
- * Drives one maze monster through four states. Searching wanders toward the neighbouring cell it
+ * Drives one maze monster through five states. Searching wanders toward the neighbouring cell it
  * has visited least. Alert follows a shortest cell path to the player, computed when a sound is
- * heard. Hunt chases the player while a neighbour cell has a clear line to them. Attack stops the
- * monster and sends a sound blast whenever the player is within 3 units. Cell-to-cell movement is
+ * heard. Hunt chases the player while a neighbour cell has a clear line to them. When that line is
+ * lost, Pursue follows a shortest cell path to where the player was last seen, for a limited time,
+ * before the monster goes back to Searching. Attack stops the monster and sends a sound blast
+ * whenever the player is within 3 units, and losing the player from there hands over to Hunt.
+ * Cell-to-cell movement is
  * shared through nextCell: any state that clears it makes the next Update pick a new target. Live
  * monsters sit in a shared static list, and emptying it ends the game with a win.
  */
@@ -23,9 +26,15 @@
 	[SerializeField]
 	float walkSpeed = 30f, alertSpeed = 50f;
 	float alertTime = 30f;
+	// Pursue gives up after pursueDuration seconds, counted down in pursueTime.
+	[SerializeField]
+	float pursueDuration = 10f;
+	float pursueTime = 0f;
+	// Player position at the last moment the monster saw or touched the player.
+	Vector3 lastSeenPosition;
 	
 	ThirdPersonCharacter controller;
-	enum State {Searching, Alert, Hunt, Attack};
+	enum State {Searching, Alert, Hunt, Attack, Pursue};
 	State state = State.Searching;
 
 	MazeCell currentCell, prevCell, nextCell;
@@ -86,27 +95,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops the next cell of currentPath into nextCell, skipping one that lies behind the monster.
+	/// Returns false when there is no path left to follow.
+	/// </summary>
+	bool TakeNextPathCell() {
+		if (currentPath == null || currentPath.Count == 0) return false;
+
+		nextCell = currentPath.Pop();
+
+		//If the next cell ahead is actually the one directly behind us..., then
+		//ignore it, and move on
+		if (currentPath.Count > 0 && Vector3.Distance(currentPath.Peek().position, transform.position) < Vector3.Distance(nextCell.position, transform.position)) {
+			nextCell = currentPath.Pop();
+		}
+		return true;
+	}
+
 	void Update() {
 		if (!alive || attacking) return;
 
 		//Check for player directly in front
 		RaycastHit hit;
-		// A clear forward ray to the player switches any other state to Hunt and drops the current
-		// target cell.
+		// A clear forward ray to the player remembers where they are, and switches any other state
+		// to Hunt, dropping the current target cell.
 		Physics.Raycast(transform.position, transform.forward, out hit);
-		if (hit.collider != null && hit.collider.GetComponent<Player>() && state != State.Hunt) {
-			nextCell = null;
-			state = State.Hunt;
+		if (hit.collider != null && hit.collider.GetComponent<Player>()) {
+			lastSeenPosition = Player.instance.transform.position;
+			if (state != State.Hunt) {
+				nextCell = null;
+				state = State.Hunt;
+			}
 		}
 
 		//Check to see if the player is right on top of this Gorgon, and attack if so
 		if (Vector3.Distance(transform.position, Player.instance.transform.position) < 3f) {
+			lastSeenPosition = Player.instance.transform.position;
 			state = State.Attack;
 			nextCell = null;
 		}
-		//If it was, but something got in the way...
+		//If it was, but the player stepped away, chase them, or pursue where they were last
 		else if (state == State.Attack) {
-			state = State.Searching;
+			state = State.Hunt;
 		}
 
 		switch(state) {
@@ -125,18 +155,20 @@
 			else {
 				MazeCell bestNext = null;
 				// If several neighbours have a clear ray to the player, the last one in the list
-				// wins. With none, the chase gives up and falls back to Searching.
+				// wins. With none, the monster pursues the position where it last saw the player.
 				foreach(MazeCell n in currentCell.neighbours) {
 					Physics.Raycast(transform.position, n.position - transform.position, out hit);
-					if (hit.collider != null && hit.collider.GetComponent<Player>())
+					if (hit.collider != null && hit.collider.GetComponent<Player>()) {
 						bestNext = n;
+						lastSeenPosition = Player.instance.transform.position;
+					}
 				}
 
 				if (bestNext != null) {
 					nextCell = bestNext;
 				}
 				else {
-					state = State.Searching;
+					StartPursuit();
 				}
 			}
 			break;
@@ -186,18 +218,25 @@
 			else if (nextCell != null) {
 				MoveTowardsNextCell(alertSpeed);
 			}
-			else {
-				if (currentPath != null && currentPath.Count > 0) {
-					nextCell = currentPath.Pop();
-
-					//If the next cell ahead is actually the one directly behind us..., then
-					//ignore it, and move on
-					if (currentPath.Count > 0 && Vector3.Distance(currentPath.Peek().position, transform.position) < Vector3.Distance(nextCell.position, transform.position)) {
-						nextCell = currentPath.Pop();
-					}
-				} else {
-					state = State.Searching;
-				}
+			else if (!TakeNextPathCell()) {
+				state = State.Searching;
+			}
+			break;
+			#endregion
+
+			#region Pursue
+		// Pursue lasts while pursueTime is above zero, popping cells off the path computed in
+		// StartPursuit. Reaching its end without seeing the player returns to Searching.
+		case State.Pursue:
+			pursueTime -= Time.deltaTime;
+			if (pursueTime <= 0f) {
+				state = State.Searching;
+			}
+			else if (nextCell != null) {
+				MoveTowardsNextCell(alertSpeed);
+			}
+			else if (!TakeNextPathCell()) {
+				state = State.Searching;
 			}
 			break;
 			#endregion
@@ -216,42 +255,68 @@
 	}
 
 	/// <summary>
-	/// A depth-first search that copies the visited list per branch. It therefore tries every
-	/// simple path from the cell and keeps the one with the fewest cells. It returns null if no
-	/// cell within 3 units of the player is reachable. The start cell ends up on top of the stack,
-	/// with the cell near the player at the bottom.
+	/// Heads for the cell nearest to where the player was last seen, for at most pursueDuration
+	/// seconds. With no path there, the monster goes back to Searching. A sound heard on the way
+	/// switches it to Alert.
+	/// </summary>
+	void StartPursuit() {
+		currentPath = FindPathTo(currentCell, lastSeenPosition, new List<MazeCell>());
+		if (currentPath == null) {
+			state = State.Searching;
+			return;
+		}
+
+		pursueTime = pursueDuration;
+		state = State.Pursue;
+	}
+
+	/// <summary>
+	/// Shortest cell path from the cell to any cell within 3 units of the player, or null if none
+	/// is reachable. The start cell ends up on top of the stack, with the cell near the player at
+	/// the bottom.
 	/// </summary>
 	public Stack<MazeCell> FindPathToPlayer(MazeCell currentCell, List<MazeCell> visited) {
-		//Add current cell to list of visited
-		visited.Add(currentCell);
-
-		//If cell close to player, add into current path and return
-		if (Vector3.Distance(currentCell.position, Player.instance.transform.position) < 3f) {
-			Stack<MazeCell> returnVal = new Stack<MazeCell>();
-			returnVal.Push(currentCell);
-			return returnVal;
-		}
-
-		//Else, iterate through each entrance...
-		//Where it is unvisited, recursively call this function
-		Stack<MazeCell> currentShortest = null;
-		foreach (MazeCell c in currentCell.neighbours) {
-			if (!visited.Contains(c)) {
-				List<MazeCell> visitedCopy = new List<MazeCell>(visited);
-				Stack<MazeCell> stack = FindPathToPlayer(c, visitedCopy);
-				if (stack != null) {
-					//Return the path array with the lowest number of cells
-					if (currentShortest == null || currentShortest.Count > stack.Count) {
-						currentShortest = stack;
-					}
-				}
-			}
-		}
-
-		//If there were any paths found that reached the player, add this cell, and return it
-		if (currentShortest != null) {
-			currentShortest.Push(currentCell);
-			return currentShortest;
+		return FindPathTo(currentCell, Player.instance.transform.position, visited);
+	}
+
+	/// <summary>
+	/// A breadth-first search from start to the nearest cell within 3 units of target. The start
+	/// cell is added to visited, and cells already in visited are never entered. Neighbours are
+	/// queued in list order, so of several equally short paths the one that takes earlier
+	/// neighbours first wins. Returns null if no such cell is reachable. The start cell ends up on
+	/// top of the stack, with the cell near the target at the bottom.
+	/// </summary>
+	Stack<MazeCell> FindPathTo(MazeCell start, Vector3 target, List<MazeCell> visited) {
+		//Add start cell to list of visited
+		visited.Add(start);
+
+		HashSet<MazeCell> seen = new HashSet<MazeCell>(visited);
+		Dictionary<MazeCell, MazeCell> cameFrom = new Dictionary<MazeCell, MazeCell>();
+		Queue<MazeCell> open = new Queue<MazeCell>();
+		open.Enqueue(start);
+
+		while (open.Count > 0) {
+			MazeCell cell = open.Dequeue();
+
+			//If cell close to target, walk back to the start, building the path
+			if (Vector3.Distance(cell.position, target) < 3f) {
+				Stack<MazeCell> path = new Stack<MazeCell>();
+				MazeCell step = cell;
+				path.Push(step);
+				while (step != start) {
+					step = cameFrom[step];
+					path.Push(step);
+				}
+				return path;
+			}
+
+			//Else, queue each unseen entrance, remembering where it was reached from
+			foreach (MazeCell n in cell.neighbours) {
+				if (seen.Add(n)) {
+					cameFrom[n] = cell;
+					open.Enqueue(n);
+				}
+			}
 		}
 
 		return null;
